Language switching leaves the application in states nobody is told about. An unusable culture name silently puts the display on en-US, so listeners keep showing the old language. An empty name is written to the configuration although it is no language. An argument error raised while saving or by a listener resets an already accepted and possibly saved language to en-US.

Every completed switch should be announced, including fallbacks, with the language that was left and whether it is a fallback. Only an unusable or blank name should cause a fallback, never saved. Other failures should reach the caller.

ChangeLanguage does four jobs inside a single try block: it builds the culture, applies it to the localization dictionary and the thread, saves the choice, and raises Language_Changed. One catch for ArgumentException covers all of them. That catch is written for a culture name the platform does not know, as its comment says, but it cannot tell that case from an argument error coming out of any of the later steps. Most of the trouble follows from that width.

The first consequence is silence. When the name is refused, the catch applies en-US and returns. The display language has moved, yet no event goes out. The scenario sub tab subscribes to Language_Changed, and any listener like it keeps whatever it built for the previous language, while texts bound to the dictionary probably move to English. The screen can then show two languages at once, with nothing to explain why.

The second consequence concerns the empty name. The comment above the save promises that an invalid name is never persisted, but an empty string gives the invariant culture and does not throw. It is applied and then saved. Only afterwards, if somebody is subscribed, does the LanguageChangedEventArgs constructor reject the blank text with an ArgumentNullException, which lands in the catch. With no subscriber that check never runs, and the invariant culture simply stays in place.

The third is the least obvious. If a listener throws an ArgumentException of its own, the handler treats it as a bad culture name. The user picks fr-FR, fr-FR is applied and saved, a view fails on some unrelated argument, and the display drops to en-US. The configuration says French, the screen says English, and the real error has vanished. An ArgumentException from the save ends in the same reset.

I want the decision about the name separated from everything that follows it. A small private FindCulture answers one question: which culture does this name stand for, or null if it is unusable. The try block shrinks to the CultureInfo constructor, where the documented failure belongs. Blank names are turned away before the constructor sees them, so the invariant culture can no longer slip through as a display language.

ChangeLanguage then has one straight path. It works out the culture to apply, either the requested one or the default, and the four assignments to the dictionary and the thread appear once instead of twice. Saving depends on the name having been accepted, and the event follows in both cases. I keep the order of apply, save, announce, because a listener that reads the configuration should still find the new choice already stored.

The event arguments need to say more, otherwise a listener cannot distinguish a chosen en-US from an imposed one. I add PreviousLanguage and IsFallback to LanguageChangedEventArgs and fill them through a second constructor that chains to the existing one, so the blank check stays in one place. The existing constructor keeps its signature and its exception; arguments built through it have a null PreviousLanguage and a false IsFallback, which I document on the property.

I consider returning a bool from ChangeLanguage instead. It would tell the caller about a fallback, but the caller is not the one with stale text; the subscribers are. Changing the return type could also break code that passes the method as an action. Raising the event with a flag reaches the right audience, and the home view model and the parent module view model keep calling the method exactly as they do.

Another option is to leave the wide try and add a second catch or a flag around the event. That would still need to know which step threw, and it would keep the duplicated assignments. Narrowing the try removes the question altogether. The price is that an ArgumentException from the assignments, the save or a listener now reaches the caller, as other exception types already do. I think that is right, because hiding it behind a language reset is what makes it so hard to trace.

Take ChangeLanguage("") while the display is on fr-FR and one listener is attached. At present the invariant culture is applied, the empty string is saved, building the arguments throws, and the catch puts the display on en-US; the listener hears nothing. After the change the name is refused at once, en-US is applied, the stored value is left alone, and the listener receives Language "en-US", PreviousLanguage "fr-FR" and IsFallback true.

A valid switch from fr-FR to "de-DE" applies German, saves "de-DE" and raises the event with Language "de-DE" both before and after. The only difference is that the arguments now also carry PreviousLanguage "fr-FR" and IsFallback false. I pass on the caller's own spelling rather than the culture's normalised name, since that is what is saved and announced today, and saved data should not shift because of this work.

Some edges deserve care. The previous language has to be read before the dictionary is touched, or it would equal the new one. I take it from GetCurrentLanguage, which probably reports en-US for an invariant culture, so that a listener never gets an empty name. Selecting the language already in use still raises the event, as it does now, and a fallback while already on en-US raises it too; a language selector may need that signal to correct itself. Number and date formatting stays on the captured CurrentCulture in both outcomes. If the save fails, the language stays switched and the event is not raised.

Tests should pin down a refused name such as "!!" and an empty one: en-US on display, stored value unchanged, exactly one event with IsFallback true and the right PreviousLanguage. Another should attach a listener that throws an ArgumentException and check that the exception comes out while the chosen language stays active and saved. A plain valid switch should confirm that CurrentCulture is untouched. Since the event is static, each test must detach its handler. It still has to be checked whether an existing test expects silence on a fallback, because that expectation is deliberately reversed.

@@ -3,8 +3,8 @@
  * language. Keys are prefixed with "Resources:Translations:" or "Resources:Errors:", the
  * assembly:dictionary:key form the library resolves, and missing string keys come back as "KEY:"
  * plus the key. ChangeLanguage moves the UI culture, persists the choice through
- * ConfigurationHandler and raises Language_Changed. An unknown culture name falls back to en-US
- * without saving or raising the event.
+ * ConfigurationHandler and raises Language_Changed. An unknown or blank culture name falls back
+ * to en-US, which is announced as a fallback but not saved.
  */
 using System;
 using System.Globalization;
@@ -30,6 +30,17 @@
         public string Language { get; private set; }
 
         /// <summary>
+        /// Gets the language that was displayed before the change, null if it was not given.
+        /// </summary>
+        public string PreviousLanguage { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the requested language was unusable and the default
+        /// language was taken instead.
+        /// </summary>
+        public bool IsFallback { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LanguageChangedEventArgs"/> class.
         /// </summary>
         /// <param name="language">The new language.</param>
@@ -42,6 +53,20 @@
                 throw new ArgumentNullException("language");
             Language = language;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LanguageChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="language">The new language.</param>
+        /// <param name="previousLanguage">The language displayed before the change.</param>
+        /// <param name="isFallback">True if the new language replaces an unusable one.</param>
+        /// <exception cref="System.ArgumentNullException">language</exception>
+        public LanguageChangedEventArgs(string language, string previousLanguage, bool isFallback)
+            : this(language)
+        {
+            PreviousLanguage = previousLanguage;
+            IsFallback = isFallback;
+        }
     }
 }
 
@@ -51,7 +76,8 @@
     {
         /// <summary>
         /// This is a static event raised with a null sender, so subscribers stay attached until
-        /// they unsubscribe.
+        /// they unsubscribe. A fallback to the default language is announced as well, with
+        /// IsFallback set.
         /// </summary>
         public static event EventHandler<LanguageChangedEventArgs> Language_Changed;
 
@@ -84,33 +110,27 @@
             // leaving number and date formatting on the original culture while only the UI
             // language moves.
             var currentCultureInfo = CultureInfo.CurrentCulture;
-            try
-            {
-                var cultureInfo = new CultureInfo(language);
+            var previousLanguage = GetCurrentLanguage();
 
-                // Set the current culture and the current thread.
-                // see:   WPFLocalizeExtension/Engine/LocalizeDictionary.cs
-                LocalizeDictionary.Instance.SetCurrentThreadCulture = true;
-                LocalizeDictionary.Instance.Culture = cultureInfo;
-                Thread.CurrentThread.CurrentUICulture = cultureInfo; //for the converter
-                Thread.CurrentThread.CurrentCulture = currentCultureInfo; //for the converter 
-                
-                // The choice is saved only after the culture was accepted, so an invalid name is
-                // never persisted.
+            var requestedCulture = FindCulture(language);
+            var isFallback = requestedCulture == null;
+            var newLanguage = isFallback ? Constants.DefaultLanguageValue : language;
+            var cultureInfo = requestedCulture ?? new CultureInfo(newLanguage);
+
+            // Set the current culture and the current thread.
+            // see:   WPFLocalizeExtension/Engine/LocalizeDictionary.cs
+            LocalizeDictionary.Instance.SetCurrentThreadCulture = true;
+            LocalizeDictionary.Instance.Culture = cultureInfo;
+            Thread.CurrentThread.CurrentUICulture = cultureInfo; //for the converter
+            Thread.CurrentThread.CurrentCulture = currentCultureInfo; //for the converter
+
+            // Only an accepted name is saved, so a fallback leaves the stored choice alone.
+            if (!isFallback)
                 ConfigurationHandler.SaveConfigValue(ConfigConstants.Language, language);
-                if (Language_Changed != null)
-                    Language_Changed(null, new LanguageChangedEventArgs(language));
-            }
-            catch (ArgumentException)
-            {
-                // CultureNotFoundException derives from ArgumentException, so an unknown culture
-                // name lands here.
-                var cultureInfo = new CultureInfo(Constants.DefaultLanguageValue);
-                LocalizeDictionary.Instance.SetCurrentThreadCulture = true;
-                LocalizeDictionary.Instance.Culture = cultureInfo;
-                Thread.CurrentThread.CurrentUICulture = cultureInfo; //for the converter
-                Thread.CurrentThread.CurrentCulture = currentCultureInfo; //for the converter 
-            }
+
+            // An exception thrown by a subscriber reaches the caller and does not undo the switch.
+            if (Language_Changed != null)
+                Language_Changed(null, new LanguageChangedEventArgs(newLanguage, previousLanguage, isFallback));
         }
 
         /// <summary>
@@ -129,5 +149,25 @@
             // Unlike GetCurrentLanguage, this has no fallback.
             return LocalizeDictionary.Instance.Culture.TwoLetterISOLanguageName;
         }
+
+        /// <summary>
+        /// Finds the culture for a language name, null if the name is unusable.
+        /// </summary>
+        private static CultureInfo FindCulture(string language)
+        {
+            // An empty name would give the invariant culture, which is no display language.
+            if (string.IsNullOrWhiteSpace(language))
+                return null;
+            try
+            {
+                return new CultureInfo(language);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException, so an unknown culture
+                // name lands here.
+                return null;
+            }
+        }
     }
 }
